Saving the operation log wipes every earlier day's operations from the local database, so yesterday's opens, closes and adjustments are lost once today's are saved. Keep the previous 30 days' operations through a save, so past trading can be checked. The window should still load only today's.

Save empties the whole OPERATINGRECORD table and then inserts what is in records. The static constructor fills records only with rows whose OccurTime falls on the current date, so earlier rows never reach memory and the unconditional Delete destroys them. Suppose the table holds a row from 3 March 10:00 and one from 4 March 09:30, the program starts on 4 March, and a close is added at 14:00. Today Save leaves only the two rows of 4 March. With the change it leaves all three, while a row from 1 January is still dropped because it is older than the 30-day limit.

The obvious alternative is to delete only today's rows, with "today" worked out inside Save. That breaks when the program runs past midnight: yesterday's rows would still be in records and also still in the table, and inserting them again would clash on OccurTime, the primary key. So I fix the boundary once, in loadedDate, and use it both for the load filter and in Save. Everything stored from that date onward is memory's job to write back; only rows before it are carried over. I filter in memory after ToList, as the load already does, rather than depend on how the database compares dates.

One more overlap needs care. PairOrderProcess passes process.OpenTime to AddRecord, and that time may lie before loadedDate. After one save such a record would be both in the table and in memory, so a second save would insert it twice. Skipping stored rows whose OccurTime is already among the in-memory times avoids this. It relies on the database returning the time at full precision, which still has to be checked for the provider in use.

The history is read after BeginTransaction and before Delete, so the rewrite stays within the same transaction as before. The limit keeps the table from growing without end. What gets loaded into records does not change. A test should pin down that yesterday's row survives a save, that a row beyond 30 days goes, that saving twice adds no duplicates, and that a session crossing midnight saves cleanly.

@@ -18,6 +18,11 @@
         internal static readonly ReadOnlyObservableCollection<OperationRecord> Records
             = new ReadOnlyObservableCollection<OperationRecord>(records);
 
+        // Number of days before loadedDate whose rows Save keeps in the table.
+        private const int HistoryDays = 30;
+        // The day whose rows are loaded into records; fixed even if the program runs past midnight.
+        private static readonly DateTime loadedDate = DateTimeHelper.Now.Date;
+
         /// <summary>
         /// 当前实例构造的时候执行的静态构造函数。
         /// </summary>
@@ -28,7 +33,7 @@
                 List<OPERATINGRECORD> _records = null;
                 using (var conn = PairManagementCore.ConnectionPool.GetConnection())
                 {
-                    var date = DateTimeHelper.Now.Date;
+                    var date = loadedDate;
                     // All rows are loaded, then filtered in memory to today's date from
                     // DateTimeHelper.Now and sorted by OccurTime. Rows from earlier days are not
                     // shown.
@@ -58,12 +63,19 @@
             {
                 using (var conn = PairManagementCore.ConnectionPool.GetConnection())
                 {
-                    // Every row in the table is deleted, then the in-memory records are written
-                    // back, in one transaction. The table ends up with only today's loaded rows
-                    // plus those added since, and rows from other days are gone; a failed insert
-                    // leaves the table as it was.
+                    // The table is rewritten in one transaction. Rows from the HistoryDays days
+                    // before loadedDate are not loaded into memory, so they are read first and
+                    // written back together with the in-memory records. Older rows are gone; a
+                    // failed insert leaves the table as it was.
                     conn.BeginTransaction();
+                    var oldest = loadedDate.AddDays(-HistoryDays);
+                    var times = new HashSet<DateTime>(records.Select(x => x.OccurTime));
+                    var history = ModelBase<OPERATINGRECORD>.Records.ToList().Where(x => x.OccurTime >= oldest && x.OccurTime < loadedDate && !times.Contains(x.OccurTime)).ToList();
                     ModelBase<OPERATINGRECORD>.Records.Delete();
+                    foreach (var row in history)
+                    {
+                        ModelBase<OPERATINGRECORD>.Records.Insert(() => new OPERATINGRECORD { OccurTime = row.OccurTime, ArbitrageNo = row.ArbitrageNo, PairsName = row.PairsName, Operation = row.Operation });
+                    }
                     foreach (var infoItem in records)
                     {
                         ModelBase<OPERATINGRECORD>.Records.Insert(() => new OPERATINGRECORD { OccurTime = infoItem.OccurTime, ArbitrageNo = infoItem.ArbitrageNo, PairsName = infoItem.PairName, Operation = infoItem.Operation });
